A mistake in the app's service registrations stays hidden until somebody opens the affected screen. If a page's constructor asks for something that was never registered, the app starts normally and fails only on navigation, perhaps deep in the second chance sign-up. Registering a type twice goes unnoticed altogether, because the later entry silently wins. A debug build should refuse to start when the app's own registrations have such faults, and name all of them in one message, so that developers find them at once. Release builds must start exactly as they do today.

CreateMauiApp fills the container through RegisterServices and then returns builder.Build() directly. Building the container records the descriptors, but with the default settings it does not look at whether each constructor can be satisfied. That question is asked only when a type is first resolved, so nothing between registration and navigation tells a developer that the two have drifted apart.

The summary on RegisterServices explains why this matters here. Everything the app resolves by type comes from this one list: the constructor of App, the Shell tab templates and routes, and ServiceHelper. Pages reached through routes are new each time, so their constructors run at navigation. A page such as SecondChanceMoreInfoPage sits several steps into a flow, and a developer who changes its constructor may well not walk that far before moving on.

The second fault is quieter. If a type is registered twice, asking the container for it returns the last registration and never mentions the first. In a list where some types are deliberately singletons and others transient, a leftover line can change a lifetime without any error at all. Nobody injects a sequence of implementations as far as this list suggests, since each type is registered with a single implementation in mind, so I treat a repeat as a mistake.

The obvious alternative is the container's own build-time validation, switched on through its provider options. It would catch missing constructor arguments, but it judges every descriptor, including those the framework adds and this class does not control, and it says nothing about repeats. It also means replacing how the builder creates its provider. I prefer a check confined to the app's own types, which leaves the container as it is built today.

Another route would be to resolve every registered type once at startup. That is the most faithful test but the wrong one here: it would construct pages and shared services before the app has a window, and run whatever their constructors do. Looking at constructor signatures gives the answer I need without creating anything, so state and start order are not disturbed.

The check has to ask the same question the container asks. I get IServiceProviderIsService from the built app, so built-in services, sequences and generic registrations are recognised without a list of exceptions on my side. A parameter with a default value counts as satisfied, because the container accepts those too. When a type has several public constructors, one that can be satisfied is enough, so I take the constructor with the fewest gaps and report only if even that one has some.

Two kinds of entry need care. INotificationManager is registered with a lambda, so it has no implementation type to inspect; it still counts as registered for anything that depends on it, and it is still covered by the repeat check. App is the opposite case: UseMauiApp registers it under a framework interface, so a filter on the app's own service types misses it. I add it by hand, because its constructor is the first thing the summary mentions.

Filtering on the assembly of the service type assumes that the interfaces live in the same assembly as this class, which is probably so given their namespaces. An interface moved to a separate library would drop out of the inspection, though not out of what counts as registered. That is a gap in coverage rather than a source of false alarms, so I accept it.

Take an example. Suppose SecondChanceMoreInfoPage gains a constructor parameter of type IGameService and the IGameService line is lost in a merge. Today CreateMauiApp returns an app, and the failure comes when the page is resolved. With the check, a debug build throws from CreateMauiApp, and the message contains "SecondChanceMoreInfoPage cannot be constructed; not registered: IGameService." Any other type with the same need appears on its own line of the same message.

For the repeat, suppose IExternalBrowser is registered a second time further down. Today the app starts and uses the second entry with no sign of the first. With the check, the message contains "IExternalBrowser is registered 2 times; only the last one is used." With neither fault present, the list of problems is empty and the same app object that Build returned is handed back.

I throw rather than write to the debug output, because a line in a busy device log is easy to miss and the fault would survive exactly as it does now. Collecting everything before throwing matters as well, since fixing one gap per deployment to a device is slow. The cost is that any gap already present among the registrations stops debug builds until it is fixed, so the first debug start still has to be checked.

The check and its call are compiled only under DEBUG, so a release build merely holds the result of Build in a local before returning it. MainApplication calls CreateMauiApp with no arguments and returns what it gets; the signature stays the same, and a release build gives it what it gets today. Since the method can now throw in debug builds, its documentation should say so, and the summary on RegisterServices should tell people what is checked. The file also needs the basic System imports for the types and queries involved.

There are limits worth stating beside the code. Circular dependencies are not found, nor are types that a constructor body fetches through ServiceHelper, because neither shows in a single signature. Tests should pin down four things: a missing argument is named together with the type that needs it, a defaulted parameter passes, one satisfiable constructor among several passes, and two separate faults arrive in one exception. A case with a lambda registration should show that it is skipped for inspection yet accepted as a dependency.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Controls.Hosting;
@@ -21,6 +24,13 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// Builds the app with its handlers and services. Debug builds also check the registrations before
+    /// the app is returned.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Debug builds only: the app's own registrations are incomplete or repeated.
+    /// </exception>
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder()
@@ -46,13 +56,19 @@
             });
         
         RegisterServices(builder.Services);
-        return builder.Build();
+        var app = builder.Build();
+#if DEBUG
+        VerifyRegistrations(builder.Services, app.Services);
+#endif
+        return app;
     }
 
     /// <summary>
     /// Everything the app resolves by type: App's constructor, the Shell tab templates and routes, and
     /// ServiceHelper. Services keep state and are shared; pages reached through routes are new each time,
     /// except the tabs that other pages call into (games, scan, my lottery).
+    /// Register each type once, together with everything its constructor asks for; a debug build does not
+    /// start otherwise.
     /// </summary>
     private static void RegisterServices(IServiceCollection services)
     {
@@ -88,6 +104,7 @@
         services.AddSingleton<CouponHistoryService>();
         services.AddSingleton<IGameService, GameService>();
         services.AddSingleton<IExternalBrowser, ExternalBrowser>();
+        // Built by a lambda, so the debug check cannot look into its constructor.
         services.AddSingleton<INotificationManager>(_ => AndroidNotificationManager.Instance ?? new AndroidNotificationManager());
 
         services.AddSingleton<MessageViewModel>();
@@ -132,4 +149,70 @@
         services.AddTransient<SecondChanceMoreInfoPage>();
         services.AddTransient<SecondChanceDocumentSelectPage>();
     }
+
+#if DEBUG
+    /// <summary>
+    /// Finds the app's own registrations that the container cannot honour. The container reports them only
+    /// when the type is first resolved, which for a page is the moment someone navigates to it.
+    /// Only constructor signatures are read, nothing is constructed; circular dependencies and types
+    /// fetched through ServiceHelper are not found.
+    /// </summary>
+    private static void VerifyRegistrations(IServiceCollection registrations, IServiceProvider provider)
+    {
+        var container = provider.GetRequiredService<IServiceProviderIsService>();
+        var appAssembly = typeof(MauiProgram).Assembly;
+        var ownRegistrations = registrations
+            .Where(descriptor => descriptor.ServiceType.Assembly == appAssembly)
+            .ToList();
+        var problems = new List<string>();
+
+        foreach (var group in ownRegistrations.GroupBy(descriptor => descriptor.ServiceType))
+        {
+            if (group.Count() > 1)
+            {
+                problems.Add($"{group.Key.Name} is registered {group.Count()} times; only the last one is used.");
+            }
+        }
+
+        // UseMauiApp registers App under a framework interface, so it is added by hand.
+        var implementationTypes = ownRegistrations
+            .Select(descriptor => descriptor.ImplementationType)
+            .OfType<Type>()
+            .Append(typeof(App))
+            .Distinct();
+        foreach (var type in implementationTypes)
+        {
+            AddConstructorProblems(type, container, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Service registration problems:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    private static void AddConstructorProblems(Type type, IServiceProviderIsService container, List<string> problems)
+    {
+        var constructors = type.GetConstructors();
+        if (constructors.Length == 0)
+        {
+            problems.Add($"{type.Name} has no public constructor.");
+            return;
+        }
+
+        // One constructor that can be satisfied is enough, so only the closest match is reported.
+        var missing = constructors
+            .Select(constructor => constructor.GetParameters()
+                .Where(parameter => !parameter.HasDefaultValue && !container.IsService(parameter.ParameterType))
+                .Select(parameter => parameter.ParameterType.Name)
+                .ToList())
+            .OrderBy(names => names.Count)
+            .First();
+        if (missing.Count > 0)
+        {
+            problems.Add($"{type.Name} cannot be constructed; not registered: {string.Join(", ", missing)}.");
+        }
+    }
+#endif
 }
